In the Soul tab's ability list, confirming the soulbond that already sits in the open slot just puts it back, so the only way to take it out is to travel to the empty option at the end. Confirming it again should remove it, with the same sound the empty option plays. The Status tab should also refresh its buffs whenever a slot is emptied, since it currently does so only after equipping.

On every confirm, the present code calls UnequipSoulbond on the open slot and only then compares GetSoulbondAt with the chosen soulbond's Guid. By that point the slot has been cleared, so the comparison is probably always unequal and the branch meant for "this one is already here" is effectively dead. The player confirms the equipped soulbond, hears FreeAbility, and ends up with the same soulbond in the slot. That confirm does nothing useful, which makes it a natural place for removal.

The fix hinges on order. I read the slot's Guid before it is cleared and compare the choice against that value. If the choice is a real soulbond and differs from what was there, it is equipped exactly as today, with FreeAbility and the OpenedCrossSoftware flag. Otherwise the slot simply stays cleared and UsedAbility plays. That merges two cases which already share a sound, the repeated soulbond and the empty option, into a single else branch, because they now share an outcome too. I considered making the repeated confirm a pure no-op, which the old comparison hints at, but that leaves the long trip to the last option in place.

Take a list of three soulbonds with the second one, index 1, in the slot. Confirming index 1 today clears the slot, finds it different from the second soulbond, and equips it again. With the new order, the remembered Guid equals the choice, so the slot ends empty and UsedAbility plays. Confirming index 0 gives the same result either way: the first soulbond replaces the second. Index 3 is the empty option; it fails the bound against the length of 3 and leaves the slot empty, as it does now.

The Status tab needs attention as well. _buffListInitialized is cleared only on the equip path, so emptying a slot through the last option leaves the buff lists marked as up to date. Removal by repeated confirm would inherit that gap, so I clear the flag on every confirm. Confirming the empty option on an already empty slot then causes one needless rebuild, which is cheaper than tracking whether anything really changed. The comment at the top of the file describes the inner loop, so it should mention the new behaviour too.

One consequence deserves a check in play: if the list opens with the cursor on the equipped soulbond, which is probably so, two quick confirms on a slot will empty it. A third confirm puts the soulbond back, since the slot is empty by then and the choice differs from it, so a slip is easy to undo. Tests should pin down four cases: confirming the equipped soulbond empties the slot, confirming it once more restores it, a different soulbond replaces the old one, and both ways of emptying a slot leave _buffListInitialized false. What EquipSoulbond does when a soulbond sits in another slot is untouched, because that call keeps its arguments and its place after the clearing.

@@ -4,7 +4,8 @@
  * shorter window. Once installed, the first update fetches the soulbond list and a 6-option slot
  * menu, and one-time dialogues may play. Picking an unlocked slot sets _selectedSlot and opens a
  * second menu of soulbonds plus an empty choice; an inner loop drives that menu frame by frame
- * until a choice is cancelled. DrawSoulTab reads _selectedSlot and both menus to draw the slot
+ * until a choice is cancelled. Confirming the soulbond already in the slot takes it out again.
+ * DrawSoulTab reads _selectedSlot and both menus to draw the slot
  * view and the ability modal into a mask.
  */
 using Bang;
@@ -95,32 +96,26 @@
             }
             else
             {
-                // Every confirm first clears the slot, so picking the final empty option leaves it
-                // empty.
+                // Every confirm first clears the slot. Picking the final empty option, or the
+                // soulbond that was already in the slot, leaves it empty.
                 if (Game.Input.GridMenu(ref _selectAbilityMenu, 6, 0, _selectAbilityMenu.Length, PlayerInput.GridMenuFlags.ClampAllDirections))
                 {
+                    // Read before clearing, so the choice is compared with what the slot held.
+                    Guid equipped = save.GetSoulbondAt(_selectedSlot.Value);
                     save.UnequipSoulbond(World, _selectedSlot.Value);
-                    // Indices past the soulbond list, which means the empty option, play only the
-                    // used sound.
-                    if (_selectAbilityMenu.Selection >= 0 && _selectAbilityMenu.Selection < _soulbonds.Length)
+
+                    // Equipping and emptying both affect the buffs, so the Status tab rebuilds its
+                    // buff lists on its next update.
+                    _buffListInitialized = false;
+
+                    int selection = _selectAbilityMenu.Selection;
+                    if (selection >= 0 && selection < _soulbonds.Length && _soulbonds[selection].Guid != equipped)
                     {
-                        SoulbondAsset soulbond = _soulbonds[_selectAbilityMenu.Selection];
-
-                        // A new soulbond is equipped with a sound, and _buffListInitialized is
-                        // cleared so the Status tab rebuilds its buff lists on its next update.
-                        if (save.GetSoulbondAt(_selectedSlot.Value) != soulbond.Guid)
+                        SoundServices.Play(sounds.ComputerSounds.Soulbond.FreeAbility);
+                        save.EquipSoulbond(World, _selectedSlot.Value, _soulbonds[selection]);
+                        if (!save.GameplayBlackboard.OpenedCrossSoftware)
                         {
-                            SoundServices.Play(sounds.ComputerSounds.Soulbond.FreeAbility);
-                            save.EquipSoulbond(World, _selectedSlot.Value, soulbond);
-                            _buffListInitialized = false;
-                            if (!save.GameplayBlackboard.OpenedCrossSoftware)
-                            {
-                                SaveServices.SetGameplayValue(nameof(GameplayBlackboard.OpenedCrossSoftware), true);
-                            }
-                        }
-                        else
-                        {
-                            SoundServices.Play(sounds.ComputerSounds.Soulbond.UsedAbility);
+                            SaveServices.SetGameplayValue(nameof(GameplayBlackboard.OpenedCrossSoftware), true);
                         }
                     }
                     else
